Looking up the latest milestone in a match's event list does more work than the answer needs. Once the milestone is found, the rest of the list is still walked, and each lookup builds its set of milestone types afresh. The cost grows with the length of the match, although the newest milestone normally sits close to the end of the list. The lookup should stop as soon as it has its answer and should not allocate on each call, for both stored rows and live event objects. Results must stay exactly as they are, including for lists without a milestone.

Both overloads of LastMilestoneEvent answer a simple question: which milestone comes last in this list. They hand a callback to ForEachReverse, and the callback stores the first element whose type is a milestone. The return inside it ends only that one callback, as the comment in the LiveScoreLocalStore version admits, so the walk carries on to the other end of the list. The result == null test keeps the answer correct, but it does nothing to shorten the walk.

The second cost is allocation. The LiveScoreLocalStore version reads MilestoneMatchEventTypeInts, which reads MilestoneMatchEventTypes and projects it with Select and ToArray, so a single lookup creates an enum array, an iterator and an int array. The LiveScoreEvent version creates the enum array. In both, the lambda captures result and milestoneTypes, which adds a closure object and a delegate. Reading the property into a local already avoids repeating this per element, but it is still paid on every call. A live match screen probably asks for the latest milestone whenever its events refresh, so this is worth trimming.

Take a list of 200 stored rows whose last row is LiveScore_SecondHalfStart. Today the callback accepts that row on its first invocation and is then invoked another 199 times, each time only finding that result is no longer null. With an indexed loop that starts at Count - 1 and returns on a match, the same row comes back after one iteration. For a short list holding LiveScore_FirstHalfStart, LiveScore_Goal and LiveScore_YellowCard in that order, both forms look at all three elements and return the first one. There the saving is only the arrays and the closure.

I prefer a plain for loop to LINQ's LastOrDefault with a predicate. LastOrDefault would express the search, but it needs a delegate again, and in some runtime versions it may walk a list from the front. An index loop makes both the direction and the early exit plain to read, and it needs nothing beyond Count and the indexer of the List parameter. When no element matches, control falls out of the loop to the return null that already follows the if block, so the local result variable has no remaining purpose.

For the type sets I keep two private static readonly arrays, one of enum values and one of ints, both filled from MilestoneMatchEventTypes. That leaves a single definition of what counts as a milestone. I do not make the public property return a shared array: anyone holding it could write to it and silently change later lookups, whereas today each reader gets a separate copy. Since the property builds its array whenever it is read, the order in which the two fields initialise does not matter.

Null elements need a careful look, because stopping early must not change which inputs fail. Today, a null sitting before the accepted milestone is visited, but the result == null test short-circuits and its type is never read. The new loop has returned by then, so the milestone is still returned. A null after the last milestone is reached first in both forms, and reading EventType or Type on it throws a NullReferenceException either way, within the same method body.

One assumption deserves checking: that ForEachReverse passes elements from last to first over the list itself, as its name and the surrounding comments say. If it works on a copy, a list altered from another thread in the middle of a lookup could behave differently, though such sharing would already be fragile.

Tests should cover both overloads with the same cases: a milestone at the end, a milestone followed by goals and bookings, two milestones where the later one must win, and no milestone at all, which gives null. I would also pin a null element ahead of the milestone, which must not disturb the result. The class comment on array building needs to mention the private arrays, so that the next reader does not mistake them for the public properties.

@@ -1,7 +1,8 @@
 /*
  * Groups live-score match events into milestone, booking, goal and penalty-shootout sets and finds
  * the most recent milestone in an event list. Each group property builds a new array on every
- * read. The Ints variants turn those arrays into ints for records that store the event type as a
+ * read; the milestone scan uses private arrays that are built once instead. The Ints variants
+ * hold the same types as ints, for records that store the event type as a
  * number. LastMilestoneEvent has one overload for LiveScoreLocalStore rows and one for
  * LiveScoreEvent objects. Each LastMilestoneEventType wraps the matching overload and turns a
  * missing result into Undefined. GetSelectablePlayerListHeaderTitles chooses the section titles
@@ -41,7 +42,12 @@
         /// Used by the LiveScoreLocalStore overload, whose EventType is compared as an int rather
         /// than as a MatchEventType.
         /// </summary>
-        private static int[] MilestoneMatchEventTypeInts => MilestoneMatchEventTypes.Select(x => (int)x).ToArray();
+        private static readonly int[] _milestoneTypeInts = MilestoneMatchEventTypes.Select(x => (int)x).ToArray();
+
+        /// <summary>
+        /// Used by the LiveScoreEvent overload. Kept private so that no caller can modify it.
+        /// </summary>
+        private static readonly MatchEventType[] _milestoneTypes = MilestoneMatchEventTypes;
 
         public static MatchEventType[] BookingEventTypes => new MatchEventType[] { MatchEventType.LiveScore_YellowCard, MatchEventType.LiveScore_SecondYellowCard, MatchEventType.LiveScore_RedCard };
 
@@ -74,22 +80,15 @@
             {
                 if(inputList.NotNullAndAny())
                 {
-                    // Read once into a local, because the property allocates a new array on every
-                    // access and would otherwise do so for each element.
-                    var milestoneTypes = MilestoneMatchEventTypeInts;
-                    LiveScoreLocalStore result = null;
-                    inputList.ForEachReverse(x =>
+                    // Walk from the end and stop at the first milestone, which is the latest one.
+                    for (int i = inputList.Count - 1; i >= 0; i--)
                     {
-                        // The return below only ends the current callback, not the walk. This
-                        // result == null check is what keeps the first accepted element from being
-                        // replaced by later ones.
-                        if (result == null && milestoneTypes.Contains(x.EventType))
+                        var item = inputList[i];
+                        if (_milestoneTypeInts.Contains(item.EventType))
                         {
-                            result = x;
-                            return;
+                            return item;
                         }
-                    });
-                    return result;
+                    }
                 }
                 return null;
             }
@@ -121,17 +120,14 @@
             {
                 if (inputList.NotNullAndAny())
                 {
-                    var milestoneTypes = MilestoneMatchEventTypes;
-                    LiveScoreEvent result = null;
-                    inputList.ForEachReverse(x =>
+                    for (int i = inputList.Count - 1; i >= 0; i--)
                     {
-                        if (result == null && milestoneTypes.Contains(x.Type))
+                        var item = inputList[i];
+                        if (_milestoneTypes.Contains(item.Type))
                         {
-                            result = x;
-                            return;
+                            return item;
                         }
-                    });
-                    return result;
+                    }
                 }
                 return null;
             }
